The world-file corner checks only ever use the same 10 x 5 landscape picture with whole-unit pixel sizes. A taller-than-wide raster, or one whose pixels are a fraction of a map unit, never gets checked. The test helper should be able to build pictures of any size, and the corner test should also cover a portrait image with half-unit pixels.

The `Immagine` helper always draws a 10 x 5 bitmap. It writes the six world-file values next to it when any are given. `IlWorldFileDaGliAngoliDellImmagine` then loads two layers from such pictures and compares `UpperLeft`, `UpperRight` and `LowerLeft` with hand-computed corners. Both cases use pixel sizes of 2 or 1 and centre coordinates that are whole numbers. So the half-pixel shift from the centre of the first pixel to its outer corner is always 1 or 0.5 on top of integers. The image is also always wider than it is tall. A corner calculation that mishandles fractional pixel sizes, or that only holds for landscape images, would still pass.

I want to keep every existing call working. `Immagine(dir)` and `Immagine(dir, 2, 0, 0, -2, 31, 29)` are used by the raster test, and the world-file test calls it twice more with six values each. I therefore add a second overload, `Immagine(string dir, Size dimensioni, params double[] worldFile)`, which takes the bitmap size. The old signature delegates to it with `new Size(10, 5)`. Overload resolution stays unambiguous: an `int` argument cannot become a `Size`, so the existing calls still bind to the old overload. I could instead have put optional width and height parameters after `params`, but C# does not allow that. Putting them before `params` would break the existing calls.

The new case in the world-file test uses a 4 x 8 portrait picture with A=0.5, D=0, B=0, E=-0.5, C=10.25, F=20.25. By the same rule the comments already spell out, the upper left is (C - A/2 - B/2, F - D/2 - E/2) = (10.25 - 0.25, 20.25 + 0.25) = (10, 20.5). The upper right adds 4 * (A, D), giving (12, 20.5). The lower left adds 8 * (B, E), giving (10, 20.5 - 4) = (10, 16.5). Every value is a multiple of 0.25, so it converts to float exactly, and `PointF` equality is safe without a tolerance. If width and height were swapped somewhere in the layer code, the upper right would come out as (14, 20.5) and the lower left as (10, 18.5). A landscape 10 x 5 picture would also expose a swap, but a portrait one exposes it with the opposite sign of error.

The file is still written as foto.png with a .pgw beside it, each time in a fresh `Dati.Cartella()` folder, so nothing collides with the earlier cases in the same test. The doc comment on the old helper stays true: it still produces a 10 x 5 PNG. The new overload gets its own summary. No assertion is loosened; the existing two cases stay exactly as they are, and only a third one is added.

@@ -167,8 +167,14 @@
     /// <summary>A 10 x 5 PNG with its world file (A, D, B, E, C, F), if any.</summary>
     static string Immagine(string dir, params double[] worldFile)
     {
+        return Immagine(dir, new Size(10, 5), worldFile);
+    }
+
+    /// <summary>A PNG of the given size with its world file (A, D, B, E, C, F), if any.</summary>
+    static string Immagine(string dir, Size dimensioni, params double[] worldFile)
+    {
         string png = Path.Combine(dir, "foto.png");
-        using (Bitmap b = new Bitmap(10, 5))
+        using (Bitmap b = new Bitmap(dimensioni.Width, dimensioni.Height))
         {
             using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Blue);
             b.Save(png, ImageFormat.Png);
@@ -253,6 +259,14 @@
         Layer ruotato = new Layer("R", Immagine(Dati.Cartella(), 1, 1, 1, -1, 50, 60), true, true);
         ruotato.Load(true);
         Assert.Equal(new[] { new PointF(49, 60), new PointF(59, 70), new PointF(54, 55) }, new[] { ruotato.UpperLeft, ruotato.UpperRight, ruotato.LowerLeft });
+
+        // A 4 x 8 portrait image with half-unit pixels: for A=0.5, D=0, B=0, E=-0.5, C=10.25,
+        // F=20.25, the upper left is (10.25 - 0.25, 20.25 + 0.25) = (10, 20.5). The upper right
+        // adds 4 * (A, D), giving (12, 20.5), and the lower left adds 8 * (B, E), giving (10,
+        // 16.5). Swapping width and height would move them to (14, 20.5) and (10, 18.5).
+        Layer verticale = new Layer("V", Immagine(Dati.Cartella(), new Size(4, 8), 0.5, 0, 0, -0.5, 10.25, 20.25), true, true);
+        verticale.Load(true);
+        Assert.Equal(new[] { new PointF(10, 20.5f), new PointF(12, 20.5f), new PointF(10, 16.5f) }, new[] { verticale.UpperLeft, verticale.UpperRight, verticale.LowerLeft });
     }
 
     [Fact]
